Times in the subtitle editor are converted by dressing them up as a date string ("1/2/0001 … AM") and parsing that with the machine's current culture. On a system whose date order or AM designator differs, every conversion can fail. Even on an English system, any time in the twelfth hour is read as just after midnight. The add-row check also compares the default TimeSpan text, with its dot patched to a comma, against the stored form. Times should be read, built and compared as durations, independent of culture, while the stored hh:mm:ss,fff text stays exactly as it is.

Two private helpers carry all the time conversion. `convertdoubletotime` splits the player position into hours, minutes, seconds and milliseconds. It formats them into text such as "01:02:05.250", prefixes "1/2/0001 ", appends " AM", passes the result to `Convert.ToDateTime` and keeps only `TimeOfDay`. `converttotimespan` does the same for a stored value: it swaps the comma for a dot, wraps it in the same fake date and AM suffix, and returns the time of day. Both work only because a date is used as a carrier for what is really a duration.

That carrier brings in two problems. `Convert.ToDateTime` reads with the current culture, so "1/2/0001" and the "AM" token depend on the user's regional settings. Where the culture has a different date order or no "AM" designator, the parse can throw. That would take down adding rows, nudging times, seeking, the timer and the error check together. The twelve-hour clock is the second problem. "12:30:00.000 AM" means half past midnight, so a stored start of 12:30:00,000 comes back as 00:30:00. The comment on `convertdoubletotime` even says the result "stays under 24 hours", which is a side effect of the carrier and not a property anyone wants.

The direct idiom exists in the framework already. In `convertdoubletotime` the four integer parts are already computed, so `new TimeSpan(0, hours, minutes, seconds, mili)` builds the value with no text in between. For input 3725.25 the parts are 1, 2, 5 and 250 under both versions. The old version produced the time of day 01:02:05.250, and the new one produces the same span. For a position of 45000.5 seconds, twelve and a half hours, the old text "12:30:00.500 AM" comes back as 00:30:00.500. The new version returns 12:30:00.500. I keep the existing millisecond computation and its try/catch as they are, because only the conversion is wrong.

In `converttotimespan` I use `TimeSpan.Parse` with `CultureInfo.InvariantCulture`, after the existing comma-to-dot swap. "00:01:05,120" becomes "00:01:05.120" and parses to 1 minute 5.12 seconds, the same as before. I prefer `Parse` over `ParseExact` with the stored pattern because `ParseExact` would be stricter about digit counts than today's reader. Text typed into the boxes with one-digit fields would then start failing in places that currently accept it, which is more change than this task calls for. The invariant culture makes the result the same on every machine. The only new import is `System.Globalization`.

Failure behaviour stays close. Malformed text still throws. The error check catches `Exception` and still reports "Error in Format in row". Values of 24 hours or more throw from `TimeSpan.Parse`, where the old path most likely threw a format error. Any caller that did not catch before still does not catch. Subtitle times never come near a day, so I do not chase that edge further. A position of a day or more would now give a span with a day part, which the "hh" format hides. No video here is that long.

In two places a span is turned back into seconds by hand: `ts.Hours * 3600 + ts.Minutes * 60 + ts.Seconds + ts.Milliseconds / 1000.0`. This happens after adding a row and on a row-header double-click. That is `ts.TotalSeconds`, which says the same thing and also cannot silently drop a day component. For 00:01:05,120 both give 65.12, possibly differing in the last bit of the double, which does not matter for a player position. The comment "Example: 00:01:05,120 gives 65.12" stays true.

The last awkward spot is in `btnAddRow_Click`. It compares `t.ToString().Replace('.', ',')` with the previous row's stored end. The default TimeSpan text has seven fraction digits, or none at all for whole seconds, so it is not in the stored form that the neighbouring comment relies on. It happens to give the right decision. For t = 4.2 s, "00:00:04,2000000" sorts before "00:00:05,000", just as "00:00:04,200" does. For t = 5.01 s, the longer old text sorts after "00:00:05,010", and the new formatted text is equal to it, so neither is "less". For t = 5.0 s, the old "00:00:05" is a prefix and counts as less, so t is replaced by the parsed end, which is the same 5 seconds. The new text is equal and t is left alone. The outcome is identical in every case. I format with `@"hh\:mm\:ss\,fff"`, as the timer's comparison already does, and I reword the comment to say both sides share the stored form.

I considered comparing TimeSpans there instead of strings. That would call `converttotimespan` on a hand-typed end on every add. Today such a value is parsed only when the comparison finds it later. A malformed end could then throw where it currently does not, so I keep the string comparison and only fix the left-hand text.

The stored format does not change. Every span the code writes still goes through `ToString(@"hh\:mm\:ss\,fff")`, so saved .srt files are identical. The tests that build the form with three rows or open files should behave as before on an English system.

A test should pin down a few cases. Converting "12:30:00,000" gives twelve and a half hours, not thirty minutes. Converting a position of 45000.5 seconds and formatting it gives "12:30:00,500". Loading and saving an .srt file while the current culture is set to one with a different date order and no "AM" designator succeeds and round-trips unchanged. Adding a row with the player at 4.2 s after a row ending at 00:00:05,000 still gives a start of 00:00:05,010.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.IO;
@@ -97,10 +98,10 @@
             if (table.Rows.Count > 0)
             {
                 //if lesser that last end 
-                if (t.ToString().Replace('.', ',').CompareTo(table.Rows[table.Rows.Count - 1][2].ToString()) < 0)
-                {
-                    // A new line never starts before the previous line's end. Both texts begin
-                    // with zero-padded hh:mm:ss, so the string comparison follows time order.
+                if (t.ToString(@"hh\:mm\:ss\,fff").CompareTo(table.Rows[table.Rows.Count - 1][2].ToString()) < 0)
+                {
+                    // A new line never starts before the previous line's end. Both texts have
+                    // the stored hh:mm:ss,fff form, so the string comparison follows time order.
                     t = converttotimespan(table.Rows[table.Rows.Count - 1][2].ToString());
                 }
                 //change last end if on equal
@@ -148,7 +149,7 @@
             //seek to current time
             TimeSpan ts = converttotimespan(dataGridView1.Rows[dataGridView1.CurrentCell.RowIndex].Cells[1].Value.ToString());
             // The player position is in seconds. Example: 00:01:05,120 gives 65.12.
-            double d = ts.Hours * 3600 + ts.Minutes * 60 + ts.Seconds + ts.Milliseconds / 1000.0;
+            double d = ts.TotalSeconds;
             axWindowsMediaPlayer1.Ctlcontrols.currentPosition = d;
             axWindowsMediaPlayer1.Ctlcontrols.play();
             //restore to default
@@ -178,11 +179,8 @@
             {
                 mili = 0;
             }
-            string s = hours.ToString("D2") + ":" + minutes.ToString("D2") + ":" + seconds.ToString("D2") + "." + mili.ToString("D3");
-            // The date is only a carrier and is discarded. Only the time of day is returned, so
-            // the result stays under 24 hours.
-            DateTime dt = Convert.ToDateTime("1/2/0001 " + s + " AM");
-            return dt.TimeOfDay;
+            // The parts are put together directly, with no text and no culture in between.
+            return new TimeSpan(0, hours, minutes, seconds, mili);
         }
         //show values of the selected row on selection change
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
@@ -233,9 +231,9 @@
         //timespan converter
         private TimeSpan converttotimespan(String s)
         {
-            // Takes the stored hh:mm:ss,fff form. The comma is turned back into a dot for parsing.
-            DateTime dt= Convert.ToDateTime("1/2/0001 " +s.Replace(',','.')  + " AM");
-            return dt.TimeOfDay;
+            // Takes the stored hh:mm:ss,fff form. The comma is turned back into a dot, and the
+            // text is read as a time span in the invariant culture.
+            return TimeSpan.Parse(s.Replace(',', '.'), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -584,7 +582,7 @@
         private void dataGridView1_RowHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             TimeSpan ts = converttotimespan(dataGridView1.Rows[e.RowIndex].Cells[1].Value.ToString());
-            double d = ts.Hours * 3600 + ts.Minutes * 60 + ts.Seconds + ts.Milliseconds / 1000.0;
+            double d = ts.TotalSeconds;
             axWindowsMediaPlayer1.Ctlcontrols.currentPosition = d;
             axWindowsMediaPlayer1.Ctlcontrols.play();
         }
